In the picking puzzle, a pick is final the moment it is made. A player who touches the wrong colour can only play on into a result they already know is wrong, then go through the retry route and start over from round 1. We want players to be able to take back their latest pick while the round is still undecided, with the picture and the used box returning to how they were before it. Once a round has been judged, nothing can be taken back. Scenes that have no button for this must play exactly as today.

The picks of the current round live in clickIndex, and the comment on that list says plainly that only Reset and GameAgain ever clear it. Those are both whole-round operations: one raises roundNum and moves on, the other sets roundNum back to 1. Nothing in between exists, so a single mistaken pick stays in the list until the round is over.

The cost to the player is out of proportion to the slip. Suppose round 1 is running and the first pick is the wrong index. The list now holds one entry that cannot lead to the right pair, the box that was used has been switched off by Z_ClickYouQiTong, and the only way forward is to make another pick and fail. GameAgain then rewinds the whole puzzle, which hurts most in a later round. What is missing is a step back of exactly one pick.

The first thing to settle is when a step back is legitimate. It must not let a player undo a verdict, since by then the fail window or the next-round button is already in play. Rounds 1 and 2 are judged on the second pick and later rounds on the third, so the rule is that there is at least one pick and fewer than the judging count. I put that in CanUndoPick, with judgeCount being 2 while roundNum is at most 2 and 3 otherwise. A fourth pick arriving after judgement also falls outside the rule, because 4 is not below 3.

The second thing is the box. Z_ClickYouQiTong switches a box off and forgets which one it was, so today nobody could switch just that box back on. Reset and GameAgain avoid the question by switching on all of them. Doing the same on a step back would be wrong in round 3: with two picks made, taking back the second should not reopen the box used for the first. So the indices of switched-off boxes have to be remembered in order, which is what closedBoxIndex is for.

I considered deriving the box from the picked index instead, and decided against it. Z_ClickYouQiTong and Y_ClickYanLiao each receive their own index, and nothing in these lines says the two numbers mean the same thing. A remembered list needs no such assumption. What it does assume is that each pick goes with one box and that both calls arrive in the same order; that is probably how the scene is wired, and it still has to be checked there.

Pairing by position rather than always reopening the last closed box matters because the two calls may not land together. Say closedBoxIndex is [0, 2] while clickIndex is still [0], because the second box has been clicked but its pick has not registered. Reopening the last box would bring back box 2 while removing the pick that came from box 0. With pairing by position, last is 0, box 0 comes back on, closedBoxIndex becomes [2], and when the pending pick lands it lines up with box 2 again.

If a pick has no matching entry in closedBoxIndex, the pick is still taken back and no box is touched. That is the reason for the check that last is below closedBoxIndex.Count. Failing outright there would be worse than leaving a box as it is, since the pick itself is what the verdict depends on.

Then the picture. Reset already hides every shown taijitu and sanyuanse image, and a step back needs the same sweep before it redraws, so I move those two loops into HideShownPictures and let both use it. Reset still hides the same images under the same activeSelf test. After the sweep there are only two possible states: no picks, which means nothing to draw, or one pick, which means showing sanyuanse for the remaining index. Two remaining picks cannot occur, because a third pick is always judged and cannot be taken back. For the same reason taijitu2 needs no handling here.

Take round 1 with box 1 clicked and index 1 picked. Under the present lines clickIndex is [1], box 1 is off, and neither changes until the round is finished. Under the new lines the button appears after that pick, because 1 is below 2. Clicking it leaves clickIndex and closedBoxIndex empty, switches box 1 on, hides the image and hides the button, so the player is back at the start of the round with roundNum still 1.

Now take round 3 with picks [0, 1] from boxes 0 and 1. Today the only possible next step is a third pick. With the change, last is 1, clickIndex becomes [0], box 1 comes on while box 0 stays off, the pair image goes away and sanyuanse[0] is shown. The button stays, since 1 is below 3, so a second click takes the player all the way back to an empty round. A repeated pick such as [1, 1] works too: the image is hidden by the sweep and shown again for the one pick that remains.

The button itself is a new public ElementContent, wired in Start the same way as ele_Reset with AddL_ClickAction. Existing scenes will have nothing assigned to it, so it has to be optional: Start, RefreshUndoButton and TaskManualFail all skip it when it is null, and the puzzle then behaves as it does now. Making it mandatory would break Start in every scene that has not been updated. I place it with the pick state because that is what it acts on.

RefreshUndoButton runs at the end of Y_ClickYanLiao, after any judging, and at the end of a step back. That covers every moment where a pick is gained or taken back. Reset and GameAgain follow a judged round, when the button is already hidden, so all they need is to clear closedBoxIndex together with clickIndex; otherwise old box indices would be paired with the next round's picks. TaskManualFail hides the button directly rather than refreshing it, because picks may still be in the list at that point and the rule alone could leave it showing.

Some comments need to follow. The summary on clickIndex stays right about clearing but should also mention that the last entry can be taken back, and the note in Z_ClickYouQiTong should say that the box is remembered and can come back on by itself. The roundNum value and the signatures of the two public click methods do not change, so whatever is hooked to them in the scene keeps working.

A test should pin down the boundaries more than the happy path: no button before the first pick, a button after one pick in rounds 1 and 2, and none after the second. In round 3 it should be there after one and two picks and gone after the third. It should also check that only the matching box reopens, that an undone pick followed by the right ones still passes the round, and that a scene without the button runs through all three rounds and a retry without errors.

@@ -30,10 +30,20 @@
     };
     /// <summary>
     /// Indices picked in the current round, in the order they were picked. Only Reset and GameAgain
-    /// clear the list. Branches in Y_ClickYanLiao test both membership and position, so the order
-    /// matters for repeated indices.
+    /// clear the list; UndoLastPick takes back its last entry. Branches in Y_ClickYanLiao test both
+    /// membership and position, so the order matters for repeated indices.
     /// </summary>
     private List<int> clickIndex = new List<int>();
+    /// <summary>
+    /// Boxes switched off by Z_ClickYouQiTong in the current round, in click order. The entry at a
+    /// position belongs to the pick at the same position in clickIndex.
+    /// </summary>
+    private List<int> closedBoxIndex = new List<int>();
+    /// <summary>
+    /// Optional button that takes back the last pick of an undecided round. Scenes may leave it
+    /// unassigned.
+    /// </summary>
+    public ElementContent ele_Undo;
     public string failString;
     private bool isInRoundOneOver;
     /// <summary>
@@ -66,6 +76,15 @@
         ele_Reset.AddL_ClickAction(() => {
             Reset();
         });
+
+        // The undo button starts hidden. RefreshUndoButton shows it while a pick can be taken back.
+        if (ele_Undo != null)
+        {
+            HCUtils.Hide(ele_Undo.gameObject);
+            ele_Undo.AddL_ClickAction(() => {
+                UndoLastPick();
+            });
+        }
     }
 
     protected override void ClickTriggerEle()
@@ -119,8 +138,10 @@
 
     public void Z_ClickYouQiTong(int index)
     {
-        // Switches off the box at index. Reset and GameAgain switch every box back on.
+        // Switches off the box at index and remembers it, so UndoLastPick can switch this one box
+        // back on. Reset and GameAgain switch every box back on.
         elementContents_youqitong[index].SetBoxState(false);
+        closedBoxIndex.Add(index);
     }
 
     public void Y_ClickYanLiao(int index)
@@ -317,6 +338,80 @@
                 }
             }
         }
+
+        RefreshUndoButton();
+    }
+
+    private bool CanUndoPick()
+    {
+        // Rounds 1 and 2 are judged on the second pick and later rounds on the third. A judged
+        // round can no longer be changed.
+        int judgeCount = roundNum <= 2 ? 2 : 3;
+        return clickIndex.Count > 0 && clickIndex.Count < judgeCount;
+    }
+
+    private void RefreshUndoButton()
+    {
+        if (ele_Undo == null)
+        {
+            return;
+        }
+
+        if (CanUndoPick())
+        {
+            HCUtils.Show(ele_Undo.gameObject);
+        }
+        else
+        {
+            HCUtils.Hide(ele_Undo.gameObject);
+        }
+    }
+
+    private void UndoLastPick()
+    {
+        if (!CanUndoPick())
+        {
+            return;
+        }
+
+        int last = clickIndex.Count - 1;
+        clickIndex.RemoveAt(last);
+
+        // The box is matched by position, not taken from the end of the list, because a further
+        // box may already be switched off while its pick has not arrived yet.
+        if (last < closedBoxIndex.Count)
+        {
+            elementContents_youqitong[closedBoxIndex[last]].SetBoxState(true);
+            closedBoxIndex.RemoveAt(last);
+        }
+
+        // At most one pick is left here, so its sanyuanse image is all there is to show again.
+        HideShownPictures();
+        if (clickIndex.Count == 1)
+        {
+            HCUtils.Show(sanyuanse[clickIndex[0]]);
+        }
+
+        RefreshUndoButton();
+    }
+
+    private void HideShownPictures()
+    {
+        for (int i = 0; i < taijitu.Length; i++)
+        {
+            if (taijitu[i].activeSelf)
+            {
+                HCUtils.Hide(taijitu[i]);
+            }
+        }
+
+        for (int i = 0; i < sanyuanse.Length; i++)
+        {
+            if (sanyuanse[i].activeSelf)
+            {
+                HCUtils.Hide(sanyuanse[i]);
+            }
+        }
     }
 
     private void GameFail()
@@ -371,6 +466,7 @@
         isInRoundOneOver = false;
         roundNum = 1;
         clickIndex.Clear();
+        closedBoxIndex.Clear();
 
     }
 
@@ -380,6 +476,12 @@
         // After the base failure handling, the reset button is hidden so no further round can be
         // offered from it.
         HCUtils.Hide(ele_Reset.gameObject);
+
+        // Picks may still be listed here, so the undo button is hidden directly.
+        if (ele_Undo != null)
+        {
+            HCUtils.Hide(ele_Undo.gameObject);
+        }
     }
 
     private void Reset()
@@ -395,22 +497,9 @@
         }
 
         clickIndex.Clear();
+        closedBoxIndex.Clear();
         HCUtils.Hide(ele_Reset.gameObject);
 
-        for (int i = 0; i < taijitu.Length; i++)
-        {
-            if (taijitu[i].activeSelf)
-            {
-                HCUtils.Hide(taijitu[i]);
-            }
-        }
-
-        for (int i = 0; i < sanyuanse.Length; i++)
-        {
-            if (sanyuanse[i].activeSelf)
-            {
-                HCUtils.Hide(sanyuanse[i]);
-            }
-        }
+        HideShownPictures();
     }
 }
